The question list in the review screen always shows the German question text and the German right answer, although every question also carries Arabic versions of these texts. Arabic-speaking learners have no way to read the list in their own language. The list should be able to show the Arabic texts on request, fall back to German wherever a translation is missing, and behave exactly as today by default.

Each row bound by `PhotoAlbumAdapter3.setValueToTools` shows the question number, category, question text and the right answer. The right answer comes from a chain over `ans1true` to `ans4true`: the first flag equal to 1 picks `ans1` to `ans4`, and it defaults to `ans1` when no flag is set. `vh.qtext` then gets `questionPlay[index].qtext`. Nothing reads `qar` or `ans1ar` to `ans4ar`, even though `Question` stores them and its constructor fills them. The only language the list can show is the German one, and the adapter has no setting to change that.

I want an opt-in Arabic mode on the adapter. The constructor gets a third parameter, `showArabic`, defaulting to false, and it is stored in a public field, `mShowArabic`. Existing calls that pass only the list and the train type still compile and render as before. Because the field is public, like `mQuestion` and `mtraintype`, a screen can flip it and call `NotifyDataSetChanged` without building a new adapter. I considered adding a second adapter class or choosing the language inside the view holder. A second adapter would duplicate the whole binding method. The holder never sees the `Question`, only the finished strings. The choice belongs in binding, next to where the texts are chosen.

Inside binding, the answer chain already decides which of the four answers is right. I let it pick the Arabic counterpart in the same branch, through a parallel variable `rightanswerar`, so the two can never disagree. A separate chain for Arabic could drift from the German one. After the chain, Arabic mode replaces the question text with `qar` and the answer with `rightanswerar`, but only when each is non-empty. Partly translated data therefore still shows German for the missing piece instead of a blank row. I use `string.IsNullOrEmpty` there because translations are the field most likely to be null when a question has none. The answer shown in `vh.answertext` is the same `rightanswer` variable, so nothing below the question text needs to change. Category, index and question number stay language-neutral.

Take a question with `qtext` "Wer wählt?", `qar` set to an Arabic sentence, `ans2true` 1, `ans2` "Bürger" and `ans2ar` set to an Arabic word. Today the row shows "Wer wählt?" and "Bürger", and it does the same with `showArabic` false. With `showArabic` true it shows the Arabic sentence and the Arabic word. If `ans2ar` is empty, the answer stays "Bürger" while the question is still shown in Arabic. With no flag set, the row falls back to `ans1` in German mode and to `ans1ar`, or else `ans1`, in Arabic mode.

A test should check that the default constructor binds exactly today's texts. With the flag on, it should check that the Arabic texts appear, that each falls back to German on its own when empty or null, and that the Arabic answer always matches the flag that picked the German one.

@@ -260,12 +260,17 @@
 	{
 		public System.Collections.Generic.List<Question> mQuestion;
 		public	int mtraintype;
-		public PhotoAlbumAdapter3(System.Collections.Generic.List<Question> questionPlay, int traintype)
+		/// <summary>
+		/// When true, rows show the Arabic question and right answer wherever a question has them.
+		/// </summary>
+		public bool mShowArabic;
+		public PhotoAlbumAdapter3(System.Collections.Generic.List<Question> questionPlay, int traintype, bool showArabic = false)
 		{
 			
 			mQuestion = questionPlay;
 			
 				mtraintype=traintype;
+				mShowArabic = showArabic;
 		}
 
 		public event EventHandler<int> ItemClick;
@@ -323,8 +328,9 @@
 			}
 
 			// Starts as ans1 so it stays ans1 when no flag is 1. Otherwise the first flag equal to
-			// 1, checked from 1 to 4, wins.
+			// 1, checked from 1 to 4, wins. The Arabic answer follows the same choice.
 			var rightanswer = questionPlay[index].ans1;
+			var rightanswerar = questionPlay[index].ans1ar;
 			int an1 = questionPlay[index].ans1true;
 			int an2 = questionPlay[index].ans2true;
 			int an3 = questionPlay[index].ans3true;
@@ -332,25 +338,37 @@
 			if (an1 == 1)
 			{
 				rightanswer = questionPlay[index].ans1;
-
+				rightanswerar = questionPlay[index].ans1ar;
 			}
 
 			else if (an2 == 1)
 			{
 				rightanswer = questionPlay[index].ans2;
+				rightanswerar = questionPlay[index].ans2ar;
 			}
 			else if (an3 == 1)
 			{
 				rightanswer = questionPlay[index].ans3;
+				rightanswerar = questionPlay[index].ans3ar;
 			}
 			else if (an4 == 1)
 			{
 				rightanswer = questionPlay[index].ans4;
-			}
-	
+				rightanswerar = questionPlay[index].ans4ar;
+			}
+
+			var questiontext = questionPlay[index].qtext;
+			// In Arabic mode each text falls back to German when its Arabic version is null or empty.
+			if (mShowArabic)
+			{
+				if (!string.IsNullOrEmpty(questionPlay[index].qar))
+					questiontext = questionPlay[index].qar;
+				if (!string.IsNullOrEmpty(rightanswerar))
+					rightanswer = rightanswerar;
+			}
 
 			vh.txtfahras.Text = questionPlay[index].typ1;
-			vh.qtext.Text = questionPlay[index].qtext;
+			vh.qtext.Text = questiontext;
 			// Shown 1-based, so position 0 displays as 1.
 			vh.qindex.Text = (index+1).ToString();
 			vh.answertext.Text = rightanswer;
